The stored points window tests repeat one pattern by hand: press a button, then wait until the lists hold a certain number of points. The copies have drifted. Some wait for both the window's list and the rack's stored points, while adding the three points and clearing before the import watch only the window's list. The expected count while adding is also worked out by searching the places array. State the wait once, so every such step requires both lists to agree, with no check lost and the same counts expected.

The tests that change the number of stored points with the window's buttons all take the same two steps: press a button through its bound command, then wait for a count. Today each place that does so writes the wait out in full, and the copies do not say the same thing. Opening the window, deleting a point and clearing in the delete test compare both vm.Points.Count and _Device.StoredPoints.Count. Adding the three points, and clearing before the import, compare vm.Points.Count alone. Nothing in those lines explains the difference, so a reader has to wonder whether it is deliberate.

The weaker form matters most before the import. That step is there so the points read back from the file are the only ones present. Suppose the window's list reads 0 while the rack still holds 3. The present condition is satisfied at once and the test goes on to import. With both lists compared, the same state keeps waiting until the rack also reads 0. I don't claim this state occurs in practice, since the window's list probably follows the rack, but the wait should state what the step relies on.

The loop that adds the points has its own awkwardness. It walks Places with foreach and then recovers the position with Array.IndexOf(Places, p) + 1, which needs a two-line comment to say that it means 1, 2, 3. For the second place, -400, 500, 60, the search finds index 1 and the expected count is 2. A plain index gives the same 2 as i + 1 without searching. The search also depends on each entry being a separate array object: if one array were listed twice, the second visit would find the first index and expect too small a count. Today's three entries are separate, so this is only a trap for later.

I want two small helpers, because there are two distinct needs. Opening the window waits for an empty list without pressing anything, so the wait has to stand alone; I call it WaitForCount. The other four cases press first, so PressForCount calls the existing Press and then WaitForCount. Going through Press keeps its assertion that the button is visible and enabled, which I do not want to duplicate or bypass.

I considered folding the count into Press as an optional argument. Press is static and also serves commands that leave the number of points alone, such as the goto command, so a count there would blur its job and force it to reach the device. I also considered having PressForCount take the view model from the window's DataContext, but that needs a cast, and AddThree already receives both objects. Passing both is plainer.

WaitForCount has to be an instance method because it reads _Device, and PressForCount follows from that. Capturing the expected number is safe in the loop: i + 1 is evaluated at the call and arrives as a parameter, so the lambda inside WaitForCount never sees a later value of i.

What the tests expect stays put. Adding still expects 1, 2 and 3, deleting still expects 2, and each clear still expects 0. The assertion that the former second point, at -400, 500, 60, comes first after the delete keeps its place between the two presses. The only difference in behaviour is that adding, and clearing before the import, now need the rack's count to match as well. That is strictly tighter, and no existing condition is dropped.

Waits that combine a count with something else, such as names or visible rows, are a different matter and should keep their own conditions; pulling them in would turn a simple helper into a general one. No new test is needed, since these steps are themselves test code and the cases that use them exercise both helpers. What is worth checking on a run is that the two tightened waits settle within the usual timeout, which they should if the rack and the window agree after each press.

@@ -67,7 +67,7 @@
         window.Show();
         // The wait also lets the view model's first load run, so both lists are known to be empty
         // before the test adds points.
-        Ui.WaitFor(() => vm.Points.Count == 0 && _Device.StoredPoints.Count == 0);
+        WaitForCount(vm, 0);
         return (vm, window, window.GetVisualDescendants().OfType<DataGrid>().Single());
     }
 
@@ -93,16 +93,34 @@
     /// </summary>
     private static readonly int[][] Places = { new[] { 100, 200, 30 }, new[] { -400, 500, 60 }, new[] { 700, -800, 90 } };
 
+    /// <summary>
+    /// Waits until the window's list and the rack's list both hold this many points, so a test
+    /// never goes on while one of them is behind the other.
+    /// </summary>
+    private void WaitForCount(StoredPointsViewModel vm, int count)
+    {
+        Ui.WaitFor(() => vm.Points.Count == count && _Device.StoredPoints.Count == count);
+    }
+
+    /// <summary>
+    /// Presses the button of a command that adds or removes points, then waits for the number of
+    /// points it should leave.
+    /// </summary>
+    private void PressForCount(StoredPointsWindow window, StoredPointsViewModel vm, System.Windows.Input.ICommand command, int count)
+    {
+        Press(window, command);
+        WaitForCount(vm, count);
+    }
+
     /// <summary>Three points added with the window's Add button, at the three places.</summary>
     private void AddThree(StoredPointsWindow window, StoredPointsViewModel vm)
     {
-        foreach (var p in Places)
-        {
-            MoveTo(p[0], p[1], p[2]);
-            Press(window, vm.AddStoredPointCommand);
-            // Array.IndexOf(Places, p) + 1 is the count expected after each add: 1, then 2, then
-            // 3.
-            Ui.WaitFor(() => vm.Points.Count == Array.IndexOf(Places, p) + 1);
+        for (int i = 0; i < Places.Length; i++)
+        {
+            var place = Places[i];
+            MoveTo(place[0], place[1], place[2]);
+            // Each add is waited for before the next move, so point i is stored at Places[i].
+            PressForCount(window, vm, vm.AddStoredPointCommand, i + 1);
         }
     }
 
@@ -213,13 +231,11 @@
             Ui.WaitFor(() => !_Device.IsMoving && _Device.DroData.X.PositionMicrons == 700);
 
             grid.SelectedItem = vm.Points[0];
-            Press(window, vm.DeleteStoredPointCommand);
-            Ui.WaitFor(() => vm.Points.Count == 2 && _Device.StoredPoints.Count == 2);
+            PressForCount(window, vm, vm.DeleteStoredPointCommand, 2);
             // With the first point deleted, the former second point is now first.
             Assert.Equal(new double[] { -400, 500, 60 }, Place(vm.Points[0]));
 
-            Press(window, vm.ClearStoredPointsCommand);
-            Ui.WaitFor(() => vm.Points.Count == 0 && _Device.StoredPoints.Count == 0);
+            PressForCount(window, vm, vm.ClearStoredPointsCommand, 0);
             Close(window);
         });
     }
@@ -321,8 +337,7 @@
             var failed = StoredPointsFile.WriteFile(lost, vm);
             Ui.WaitFor(() => failed.IsCompleted);
             Assert.True(failed.IsFaulted);
-            Press(window, vm.ClearStoredPointsCommand);
-            Ui.WaitFor(() => vm.Points.Count == 0);
+            PressForCount(window, vm, vm.ClearStoredPointsCommand, 0);
 
             // as the window's Import button does with the file picked
             var file = new StoredPointsFile();
